The delete test only checks that the name "Buffer" no longer appears in the history file. That check would also pass if deleting a run emptied the file, broke the XML, or lost the other run's attributes. We need a test that deletes a run, opens the rewritten file in a fresh dialog, and confirms the remaining run comes back unchanged.

The delete test opens the dialog on the two-run history and deletes Buffer through the miDeleteFromHistory menu item. It then makes two checks. The live tree must show only Clip, and File.ReadAllText(file) must not contain "Buffer". The second check is the only one that looks at the file, and it is one-sided. It proves something was removed, not that what remains is still a usable history. A rewrite that saved "<root />", or left the XML malformed, or dropped the Success attribute from the surviving element would pass it. The live tree would also still show Clip, because it is built from memory and not from the file.

The strongest check is to read the file back with the same constructor the add-ins use. RejectsAMissingOrMalformedHistoryFile already shows that this constructor throws FormatException for non-XML content and for a run missing Success. So reopening the file covers validity, and comparing the reopened tree covers content. I could add these lines to the end of the existing delete test. I prefer a separate test that deletes the other run, Clip at index 1, and keeps Buffer. Buffer is the more demanding survivor: it has a non-empty Output and a Parameters value. Deleting the second node also checks that the handler removes the selected run and not always the first one.

The shape follows the existing test. The Shown handler sets SelectedNode on the node being deleted, clicks the menu item from that node's ContextMenuStrip, and calls form.Close(), because deleting does not end the modal loop. After ShowDialog returns, a second EtHistoryViewForm is built on the same path and its tvHistory is fetched with Find. The expected child texts follow the "Label: value" pattern and the Input, Input 2, Parameters, Success, Output order already pinned for Clip. Buffer's empty Input2 should therefore read "Input 2: " with the trailing space, just as Clip's empty Parameters reads "Parameters: ".

For the two-run input today, a rewrite that leaves "<root></root>" passes the delete test. Under the new test the reopened tree has no nodes, so the root-text assertion fails. A rewrite that keeps Buffer but loses Success="True" makes the second constructor throw FormatException. When the rewrite is correct, the reopened tree shows one node, "Buffer", with children "Input: /data/roads.shp", "Input 2: ", "Parameters: 10", "Success: True" and "Output: /data/roads_buf.shp".

No existing assertion changes. The header comment lists the tests one by one, so it needs a clause for the new one or it becomes inaccurate. The new test calls only what the file already uses: WriteHistory, Find, the constructor, Cast and Select. It writes inside the per-test folder, which Dispose removes.

@@ -2,8 +2,9 @@
  * Tests the dialog that shows a history XML file as a tree of runs. Each test writes the file into
  * its own temporary folder and builds the form from that path. The form is driven from a Shown
  * handler, because ShowDialog blocks until the dialog closes. One test checks the tree and the
- * path returned on OK, one checks that deleting a run also rewrites the file, and one checks that
- * bad paths and bad contents throw from the constructor.
+ * path returned on OK, one checks that deleting a run also rewrites the file, one checks that the
+ * rewritten file opens again with the other run intact, and one checks that bad paths and bad
+ * contents throw from the constructor.
  */
 using System;
 using System.IO;
@@ -101,6 +102,31 @@
         }
 
         [Fact]
+        public void DeleteFromHistoryLeavesAFileTheDialogCanReopen()
+        {
+            string file = WriteHistory(TwoRuns);
+            var form = new EtHistoryViewForm(file);
+            var tree = Find<TreeView>(form, "tvHistory");
+            form.Shown += (s, e) =>
+            {
+                // This time the second run goes, so Buffer, with its output and parameters, is the
+                // one that must survive the rewrite.
+                tree.SelectedNode = tree.Nodes[1];
+                tree.Nodes[1].ContextMenuStrip.Items["miDeleteFromHistory"].PerformClick();
+                form.Close();
+            };
+            form.ShowDialog();
+
+            // Reading the file back with a new form catches a rewrite that is not valid history or
+            // that loses the other run, which a missing name in the text alone would not show.
+            var reopened = new EtHistoryViewForm(file);
+            var reopenedTree = Find<TreeView>(reopened, "tvHistory");
+            Assert.Equal(new[] { "Buffer" }, reopenedTree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "Input: /data/roads.shp", "Input 2: ", "Parameters: 10", "Success: True", "Output: /data/roads_buf.shp" },
+                reopenedTree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
         public void RejectsAMissingOrMalformedHistoryFile()
         {
             Assert.Throws<ArgumentException>(() => new EtHistoryViewForm(""));
